A bullet breaks when its raycast hits something that cannot take damage. This happens when the interact layer also covers walls or props. The damage call fails with a null reference, which ends the movement loop. The bullet then hangs at the wall until its one-second lifetime runs out, and a rocket never explodes.

Two related problems:
- A rocket that hits an enemy is despawned twice.
- A bullet set to explode but given no effect prefab throws.

Every hit should end the bullet cleanly and return it to the pool once. Damage should be dealt only when there is a target, and an explosion spawned only when there is an effect to spawn.

Each frame, the movement loop casts a ray along the bullet's local left direction. On a hit it resolves the struck object through `GetComponentInParent<ITakeDamage>()` and passes the result straight to `ActionBulletHit`. That helper calls `target.GetDamage` without any check and then despawns the bullet. The loop then deactivates the object and, for explosive bullets, calls `ActionExplosion`, which spawns the effect and despawns the bullet again. The code assumes two things: everything on `layerInteract` carries an `ITakeDamage`, and every bullet with `canGenExplosion` has `prefabsFxExplosion` set.

The first assumption is the fragile one. Nothing about a LayerMask ensures every collider on it implements the interface, and a level can easily put scenery on the same layer as enemies. For such a collider the lookup returns null, and `target.GetDamage` throws a NullReferenceException inside the coroutine.

The exception ends the coroutine at that point. `gameObject.SetActive(false)` never runs, the despawn in `ActionBulletHit` never runs, and neither does the explosion. The bullet stays where it was, no longer moving, and an error is logged. It disappears only when `WaitForDeactive` finishes its `Const_defaultTimeALive` of one second and despawns it.

Take the configuration the game scene uses: speed 15 and widthBullet 1.5. At a frame time of 0.02, the cast reaches 15 × 0.02 × 1.5 = 0.45 units, and a step moves 0.3.

- A pistol bullet with a wall 0.4 units ahead gets a hit this frame. Today it throws, freezes 0.4 units short of the wall, and lingers for the rest of its second.
- With the new lines, the null target is skipped, the bullet is deactivated at once and despawned, and no damage is dealt.
- A rocket hitting the same wall today leaves no explosion. With the new lines it explodes there like it would against an enemy.

The second problem lies in the normal success path for rockets. `ActionBulletHit` despawns the bullet, and then `ActionExplosion` despawns it again. So a rocket that hits an enemy is handed back to the pool twice while a plain bullet is handed back once. Whether `SmartPool` tolerates a repeated despawn of the same object depends on its bookkeeping, which probably is not designed for it. Either way the count should not depend on the bullet type. The third problem is smaller: with `canGenExplosion` set and no prefab, evaluating `prefabsFxExplosion.transform.rotation` throws after the bullet has already been despawned. This leaves an error in the log for every rocket hit.

I could fix the first problem by putting a null check inside `ActionBulletHit` and leaving everything else alone. That would remove the exception, but the double despawn would remain, and despawning would stay tied to a helper whose name says it deals damage. I would rather give the hit branch clear ownership of the whole ending:
- deal damage if there is a target;
- deactivate;
- explode if configured;
- despawn exactly once at the end.

Both helpers then shrink to their single job. `ActionBulletHit` only applies damage, and `ActionExplosion` only spawns the effect, returning early when `prefabsFxExplosion` is null. Both are private, so no caller outside the class is affected.

For the target check I use `target != null && !target.Equals(null)`, not a plain reference comparison. The variable is typed as the interface, so `!=` does not go through Unity's overloaded null comparison. A component that is destroyed but still referenced would pass a plain check. `UnityEngine.Object` overrides `Equals` to treat such objects as equal to null, so the extra test catches that case. For the prefab check, the field is a `GameObject`, so the ordinary `== null` already uses Unity's comparison.

The order inside the hit branch stays close to today's. Damage comes first, then `SetActive(false)`, then the optional explosion. The explosion reads `transform.position` as before, which stays valid on an inactive object, so the effect appears where it does now.

The one move is the despawn. It is now the last step of the branch, after deactivation, instead of coming before it inside `ActionBulletHit`. Deactivating triggers `OnDisable`, which stops the movement coroutine. As today, the currently running step still continues to `break`, so the final despawn is reached. The lifetime timer is stopped by the same `OnDisable` and cannot fire a second despawn on top.

Callers notice three things:
- Hits on colliders without `ITakeDamage` now end the bullet right away without an error.
- Rockets are despawned once per hit instead of twice.
- A missing explosion prefab means no effect rather than an exception.

Damage values, hit points passed to `GetDamage`, the raycast, the lifetime and the spawn position of the explosion are unchanged. The file header says the `ITakeDamage` always receives the damage, so I update it to describe the new behaviour. I also add comments on the helpers and on the relevant serialized fields, so the tolerated configurations are documented where they are set.

A play-mode test should pin down several cases:
- A bullet fired at a collider on `layerInteract` with no `ITakeDamage` is inactive after the frame of the hit, and no exception is logged.
- A bullet hitting an object with a recording `ITakeDamage` delivers `damage` once at the hit point.
- With a counting stand-in for the pool, a rocket hit produces exactly one despawn and one spawn of the effect.
- A rocket with `canGenExplosion` true and no prefab ends without an error.
- The lifetime path still despawns a bullet that hits nothing after one second.

@@ -2,8 +2,10 @@
  * Moves a pooled bullet along its local left direction every frame and ends it on the first hit or
  * after a fixed lifetime. Enabling the object starts two coroutines, a lifetime timer and a
  * movement loop. Disabling stops both, so each reuse of the object begins with a fresh timer. On a
- * hit, the ITakeDamage found in the struck object's parents receives the damage and the hit point.
- * The bullet is then deactivated, and an explosion effect may be spawned from the pool.
+ * hit, the ITakeDamage found in the struck object's parents, if there is one, receives the damage
+ * and the hit point. A collider without one (a wall, a prop) still stops the bullet, it just takes
+ * no damage. The bullet is then deactivated, an explosion effect may be spawned from the pool when
+ * one is assigned, and the bullet is returned to the pool exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,14 @@
 
 public class BulletController : MonoBehaviour
 {
+    /// <summary>
+    /// Spawns prefabsFxExplosion on a hit. Ignored when no prefab is assigned.
+    /// </summary>
     public bool canGenExplosion;
     public GameObject prefabsFxExplosion;
+    /// <summary>
+    /// Layers the bullet stops on. May include colliders that have no ITakeDamage.
+    /// </summary>
     public LayerMask layerInteract;
     public int damage;
     public float speed;
@@ -63,7 +71,14 @@
             raycastHit = Raycast(transform.position, -transform.right, speed * deltaTime * widthBullet, layerInteract);
             if (raycastHit)
             {
-                ActionBulletHit(raycastHit.transform.GetComponentInParent<ITakeDamage>(), raycastHit.point);
+                // The layer mask can include colliders that take no damage, such as walls or props.
+                // Such a hit still ends the bullet, it just deals no damage. A destroyed component
+                // behind the interface only compares equal to null through Equals.
+                ITakeDamage target = raycastHit.transform.GetComponentInParent<ITakeDamage>();
+                if (target != null && !target.Equals(null))
+                {
+                    ActionBulletHit(target, raycastHit.point);
+                }
 
                 gameObject.SetActive(false);
 
@@ -71,6 +86,10 @@
                 {
                     ActionExplosion();
                 }
+
+                // Every hit returns the bullet to the pool exactly once, whichever of the steps
+                // above ran.
+                SmartPool.Despawn(gameObject);
 
                 break;
             }
@@ -90,16 +109,27 @@
         SmartPool.Despawn(this.gameObject);
     }
 
+    /// <summary>
+    /// Deals the bullet's damage to a target that can take it. Returning the bullet to the pool is
+    /// left to the caller, which does it once for every kind of hit.
+    /// </summary>
     void ActionBulletHit(ITakeDamage target, Vector3 postionGetDamage)
     {
         target.GetDamage(damage, postionGetDamage);
-        SmartPool.Despawn(gameObject);
     }
 
+    /// <summary>
+    /// Spawns the explosion effect where the bullet stopped. A bullet set to explode but given no
+    /// effect prefab ends without one instead of failing.
+    /// </summary>
     void ActionExplosion()
     {
+        if (prefabsFxExplosion == null)
+        {
+            return;
+        }
+
         SmartPool.Spawn(prefabsFxExplosion, transform.position, prefabsFxExplosion.transform.rotation);
-        SmartPool.Despawn(gameObject);
     }
 
 }
